The installed-app path code repeats the same rules in several places. The three-number version pattern is written out twice. The "permanent app path is invalid" exception is built by hand in two methods. The full-path-without-trailing-separator normalisation is spelled out twice inside one comparison. A later change to any of these could miss a copy and make activation and validation disagree. Each rule should be stated once, with no change in behaviour.

Three rules about the permanent app path are each written out more than once. `Activate` checks the requested version against `\A\d+\.\d+\.\d+\z`, and `ValidateTarget` checks the target's folder name against the same literal pattern. `Target` and `ValidateTarget` each construct an `InvalidDataException` with the same message. Inside `ValidateTarget`, both the target and `programs` go through `Path.GetFullPath(...).TrimEnd(Path.DirectorySeparatorChar)` before the parent comparison. Nothing is broken today. The risk is that these copies must stay identical: if the pattern changed in one place, `Activate` could accept a version whose folder `ValidateTarget` then rejects, or the reverse.

The file already has the right shape for the fix. `Failure()` is a small static factory that returns an `IOException` for the "could not be updated" case. I want the same thing for the "invalid" case, a sibling that returns the `InvalidDataException` so both call sites still read `throw ...`. I will also add a small `IsVersion` predicate that owns the pattern, and a path-normalising helper for the trim. I prefer methods to a shared pattern constant plus inline `Regex.IsMatch` calls. The null handling `Activate` does with `version ?? ""` belongs with the pattern, and a predicate keeps both conditions readable. The version-specific message in `Activate` ("installed version is invalid") is a different message and stays where it is. The executable name also appears twice, in `ValidateTarget` and `Executable`, but I leave it alone to keep this focused on the validation rules.

Behaviour must not move. `IsVersion(null)` tests the empty string, exactly as `Activate` does now, so a null version still throws `InvalidDataException` with the version message. For "1.2", `IsVersion` is false and the result is the same exception as before. For "1.10.0" it is true and activation proceeds. In `ValidateTarget`, `Path.GetFileName` of a full path never yields null, so the null coalescing changes nothing there. A target of `C:\P\1.0.0\` still normalises to `C:\P\1.0.0`, its directory name is `C:\P`, and that is compared case-insensitively against the normalised `programs`. The odd case where `programs` is a drive root also keeps its current result, because the trimming rule is unchanged. The exception types and message texts stay byte-for-byte, so callers see nothing new. The uninstall engine, for example, calls `Target(programs, false)` and relies on the plain-folder rejection throwing `InvalidDataException`, and that still happens.

No other member changes. The reparse-point checks, the mount-point buffer layout and the rollback in `Activate` are untouched. The new helpers are private, so nothing outside the class can come to depend on them.

Existing tests should pin this down without changes. They assert that `Target` throws `InvalidDataException` once the executable is deleted, and that `Activate(Programs, "1.0.0")` throws the same type in that state. That covers both the shared exception factory and the validation path. A case worth having is `Activate` with "1.0" or null, which should still throw `InvalidDataException` before touching the disk. That shows the version check moved into `IsVersion` without losing its null handling.

@@ -34,7 +34,7 @@
       var path = Path.Combine(programs, "Current");
       // Reject a plain folder; only a mount point is a valid permanent path.
       if((File.GetAttributes(path) & FileAttributes.ReparsePoint)==0) {
-        throw new InvalidDataException("Sim Kit's permanent app path is invalid. Run the installer again.");
+        throw Invalid();
       }
       // Access 0 without FileFlagOpenReparsePoint opens the directory the mount point leads to,
       // only to read its path. Backup semantics is what allows a handle to a directory.
@@ -67,15 +67,31 @@
     /// executable.
     /// </summary>
     static void ValidateTarget(string programs, string target, bool requireExecutable=true) {
-      var expected=Path.GetFullPath(target).TrimEnd(Path.DirectorySeparatorChar);
+      var expected=FullPath(target);
       if(!string.Equals(Path.GetDirectoryName(expected),
-          Path.GetFullPath(programs).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase)
-          || !Regex.IsMatch(Path.GetFileName(expected), @"\A\d+\.\d+\.\d+\z")
+          FullPath(programs), StringComparison.OrdinalIgnoreCase)
+          || !IsVersion(Path.GetFileName(expected))
           // Never follow a target that is itself redirected.
           || (File.GetAttributes(expected) & FileAttributes.ReparsePoint)!=0
           || requireExecutable && !File.Exists(Path.Combine(expected, "ZALSALIO Sim Kit.exe"))) {
-        throw new InvalidDataException("Sim Kit's permanent app path is invalid. Run the installer again.");
+        throw Invalid();
       }
+    }
+
+    /// <summary>
+    /// A version folder name is exactly three dot-separated runs of digits, such as 1.2.3.
+    /// </summary>
+    static bool IsVersion(string name) {
+      return Regex.IsMatch(name ?? "", @"\A\d+\.\d+\.\d+\z");
+    }
+
+    // The full path without a trailing separator, so a folder compares equal to its child's parent.
+    static string FullPath(string path) {
+      return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+    }
+
+    static InvalidDataException Invalid() {
+      return new InvalidDataException("Sim Kit's permanent app path is invalid. Run the installer again.");
     }
 
     internal static string Executable(string programs) {
@@ -88,7 +104,7 @@
     }
 
     internal static void Activate(string programs, string version) {
-      if(!Regex.IsMatch(version ?? "", @"\A\d+\.\d+\.\d+\z")) {
+      if(!IsVersion(version)) {
         throw new InvalidDataException("Sim Kit's installed version is invalid. Run the installer again.");
       }
       var target=Path.GetFullPath(Path.Combine(programs, version));
